Simplify how plain text assigned to `Text` is turned into RTF. The rules for what each character becomes sit in one long branch chain deep inside the property setter, and the backslash and the braces have separate branches that do the same thing. The character rules should be readable on their own, with each rule stated once. The RTF produced must stay exactly the same.

The `Text` setter starts an RTF document, loops over `s` by index, closes the group and stores the result in `rtf_text`. The loop body is where it gets heavy. It has five branches, indexes `s[i]` again in nearly every line, and is nested well inside a property setter. The first two branches are really one rule: a backslash is written as a literal pair of backslashes, while a brace is written as a backslash followed by the character itself. For a backslash those two recipes give the same output, so the split only makes a reader check whether there is a difference.

I want the setter to deal with the document and something else to deal with one character. A private static `AppendRtfChar` that takes the `StringBuilder` and a `char` does that: the setter keeps the header, a short loop and the closing brace, and the helper holds the mapping. Appending to the existing builder is better than returning a string per character, which would allocate for every ordinary letter. I also considered a chain of `String.Replace` calls, but then the order matters, because the backslash has to be handled before anything that introduces backslashes, and the non-ASCII case would still need a loop. Deciding once per character avoids that trap.

With `a\b{c}` the present code sends the backslash through its own branch and the braces through the next, giving `a\\b\{c\}`. With the merged condition all three characters get a backslash and then themselves, so the result is again `a\\b\{c\}`. For `é`, code 233, both forms write `\u233?`. The cast to `short` has to survive as it is, because characters above 32767 come out as negative numbers: U+FB01 gives `\u-1279?` before and after. I keep the `ToString()` on that value too, so the number formatting is untouched.

Some edges should not move. A newline still becomes `\par ` with its trailing space. A carriage return is below 128 and has no rule, so it still goes through raw; treating it differently would alter the output and is a separate decision. An empty string gives just the header and the closing brace. A null value fails today on `s.Length` with a `NullReferenceException`, and iterating a null string with `foreach` fails with the same exception, still before `rtf_text` is assigned. The object factory sets `Text` on the text objects it creates, so scripts that create text probably depend on this output staying stable.

A test should set `Text` and compare the whole of `RtfText`, since the setter and that property work on the same `rtf_text`. One input mixing a backslash, both braces, a newline, `é` and a character above 32767 covers every rule, and an empty string pins the surrounding document. The comment about control characters and paragraph breaks belongs with the helper, as that is where the rules now live. The helper stays private, so nothing changes for callers.

@@ -70,33 +70,8 @@
 					StringBuilder rtfText = new StringBuilder();
 					rtfText.Append("{\\rtf1\\ansi\\deff0{\\fonttbl{\\f0\\fswiss\\fcharset0 Arial;}}\\uc1\\pard\\f0\\fs24 ");
 
-					for (int i=0; i<s.Length; i++)
-					{
-						// Backslash and braces are RTF control characters, so they are escaped,
-						// and '\n' becomes a paragraph break.
-						if ( s[i] == '\\' )
-						{
-							// \ sequal could be interpreted in RTF
-							rtfText.Append("\\\\" );
-						}
-						else if (s[i] == '{' || s[i] == '}')
-						{
-							rtfText.Append('\\');
-							rtfText.Append(s[i]);
-						}
-						else if (s[i] == '\n')
-						{
-							rtfText.Append("\\par ");
-						}
-						else if (s[i] > 127)
-						{
-							rtfText.Append("\\u");
-							rtfText.Append(((short)s[i]).ToString());
-							rtfText.Append('?');
-						}
-						else
-							rtfText.Append(s[i]);
-					}
+					foreach (char c in s)
+						AppendRtfChar(rtfText, c);
 					rtfText.Append("}");
 					skText.rtf_text = rtfText.ToString();
 				}
@@ -121,6 +96,20 @@
 		}
 		#endregion Properties
 
+		// Backslash and braces are RTF control characters, so they are escaped,
+		// and '\n' becomes a paragraph break.
+		private static void AppendRtfChar(StringBuilder rtfText, char c)
+		{
+			if (c == '\\' || c == '{' || c == '}')
+				rtfText.Append('\\').Append(c);
+			else if (c == '\n')
+				rtfText.Append("\\par ");
+			else if (c > 127)
+				rtfText.Append("\\u").Append(((short)c).ToString()).Append('?');
+			else
+				rtfText.Append(c);
+		}
+
 	} // class ApiText
 	#endregion
 } // namespace CALSARIX.Draw.Editor.Facade
